The job description tab always shows the attachments control, and a page hosting the tab cannot hide it, for example when attachments are collected on another step. Hosts should be able to turn the attachments area off. It should stay shown by default so existing pages look the same.

The code-behind of this tab declares acUseAttachment next to the other controls, but it gives the host no way to change how the tab looks. Page_Load is empty, and its comment says so. Whatever the markup shows is always rendered. The applet loads this tab through FillTab by its .ascx path. A host that does not want attachments on this step would have to edit the markup, and that changes the tab for every host.

I want a public boolean property, AttachmentsVisible, that the host can set as a markup attribute or from code. Page_Load then applies it to acUseAttachment.Visible. I could keep the value in a private field, but a field is lost on postback unless the host sets it again on every request. I would rather store it in the control's ViewState and treat a missing entry as true. That gives the right default without any initial write. Visible is a property of System.Web.UI.Control. The field is bound by ASP.NET to a control in the markup, so it must be a Control, and I need nothing from the Welririx control library itself.

The default case has to stay exactly as it is. If nobody sets the property, ViewState["AttachmentsVisible"] is null, the getter returns true, and Page_Load sets acUseAttachment.Visible to true. The control already renders that way today. If a host writes AttachmentsVisible="false" on the tag, or sets it before Load runs, the getter returns false and the attachments control is not rendered. The value is saved in view state, so it still holds on the next postback. One limit is that a change made after Load in the same request only shows up at the next Load. That is acceptable for a per-host setting. The Page_Load summary currently says Load has no logic, which will no longer be true, so I have to update it.

A test should check three things. First, a freshly loaded tab with nothing set still shows the attachments control. Second, setting the property to false hides it. Third, after a postback where the property is not set again, it stays hidden.

@@ -49,10 +49,13 @@
     protected Welririx.UI.Web.Controls.EditBox ebEndDate;
   
     /// <summary>
-    /// Load has no logic. It is attached in InitializeComponent, which OnInit calls before
-    /// base.OnInit.
+    /// Load applies AttachmentsVisible to acUseAttachment. It is attached in InitializeComponent,
+    /// which OnInit calls before base.OnInit.
     /// </summary>
-    private void Page_Load(object sender, System.EventArgs e){    }
+    private void Page_Load(object sender, System.EventArgs e)
+    {
+        acUseAttachment.Visible = AttachmentsVisible;
+    }
 
 
     #region Web Form Designer generated code
@@ -68,6 +71,20 @@
 		/// </summary>
     private void InitializeComponent(){    this.Load += new System.EventHandler(this.Page_Load);  }
     #endregion
+    /// <summary>
+    /// Whether the attachments control is shown on this tab. Defaults to true; the value is
+    /// kept in view state so it survives postbacks.
+    /// </summary>
+    public bool AttachmentsVisible
+    {
+        get
+        {
+            object o = ViewState["AttachmentsVisible"];
+            return o == null ? true : (bool)o;
+        }
+        set { ViewState["AttachmentsVisible"] = value; }
+    }
+
     private void Page_Unload(object sender, System.EventArgs e)
     {
 
